Asking for a survey structure while all five generators are busy does nothing at all: no row, no message, no run. Asking for all surveys while one is already running can silently leave a survey out, and asking twice can generate the same surveys again. Every survey asked for should be generated. Those that cannot start yet should show in the list straight away as waiting for a free generator, and start in the order requested as generators come free. A survey already running or waiting should not be taken a second time.

The heart of the problem is the start of GenerateSurveyStructure. It looks for an empty entry in m_arrGenerationInProgress, and when FindIndex gives -1 it returns. Nothing is recorded and nothing is shown, and the method returns void, so its callers cannot tell that the survey was refused. A user who picks a sixth survey while five are running gets no reaction whatsoever from the button.

In all-surveys mode the same silent return does more harm, because the bookkeeping there assumes that every call succeeds. The click handler walks m_nNextGeneration from 0 and breaks at 4, taking it for granted that five slots are free. GenerationDone then raises the counter by one for each finished generator and starts the survey at that position. The counter therefore says which surveys have been attempted, not which have been started.

Take seven surveys, with the one at position 6 already running on its own in slot 0. Choosing all surveys puts positions 0 to 3 into slots 1 to 4. The call for position 4 finds no free slot and returns, and the loop breaks with m_nNextGeneration at 4. The next completions move it to 5, then 6, then 7, which ends the mode. Position 4 is never generated and nobody is told, while position 6 is generated a second time.

A second click on all surveys goes wrong in the other direction. Suppose there are twenty surveys and the counter has reached 12. The click sets it back to 0 and the loop runs up to 4 again. If all five slots are busy, none of those calls starts anything, but the next completion continues from position 5, so surveys that are already finished or still running are started again.

Both faults come from one position counter and one flag standing in for a list of outstanding work. What the form needs is the actual set of surveys still waiting. I replace m_isGenerateAllSurveys and m_nNextGeneration with a first-in, first-out queue. Asking for one survey and asking for all of them then become the same operation, done once or many times, and there is no mode left to switch on or off.

I consider keeping the counter and moving it on only after a successful start. That would mend the skipped survey, but a single request made while the slots are full would still vanish, because it has no position in the counter's walk. Disabling the button while five generators are busy would avoid the silent refusal, but it makes the user come back and try again. A queue settles both cases with less state to reason about.

The queue holds the list rows themselves, not bare ids. A waiting survey should be visible from the moment it is asked for, and the same row should later carry its progress, so the row and the request belong together. The survey id goes into the row's Tag as an int, which saves parsing column 0 back into a number. When a slot is assigned, the row moves into m_arrListItemByGeneratorIndex, which is where GenerationDone already looks for the row to remove.

GenerateSurveyStructure now only registers the request: it builds the row, enqueues it and calls StartWaitingSurveys. That method loops while something is waiting and a slot is free, taking the oldest row each time. GenerationDone calls the same method after clearing its slot, so there is one place where slots are handed out. The order in GenerationDone still matters, since clearing the entry first is what lets the loop find the slot. Creating the generator and hooking it to its slot moves into StartGenerator, which receives the slot and the id.

With the seven-survey example under the new lines, position 6 is running in slot 0 when all surveys are chosen. Positions 0 to 3 take slots 1 to 4. Positions 4 and 5 get rows reading "Waiting for a free generator", and position 6 is passed over because its id is already in m_arrGenerationInProgress. The first generator to finish starts position 4 and the next one starts position 5. Each survey is generated once and none is lost.

The duplicate check is necessary and not just a nicety. With a queue, a second click on all surveys would otherwise append the whole collection again. IsSurveyPending compares the id with the busy slots, stored there as text, and with the Tag of each waiting row. A survey that has finished is in neither place, so it can be asked for again straight away. The visible difference is that picking a survey that is still running no longer starts a parallel run of it, which I think is right, since two generators building the same structure at once gain nothing.

The wording of the rows deserves some care. A queued row says "Waiting for a free generator", and once it gets a slot the text becomes the present "Waiting for the generation". A survey that finds a free slot at once therefore ends up with the same text as today, and the progress column begins at "0% complete" in both states. Choosing all surveys now fills the list with every survey immediately and not just the first five, which also shows how much work is left.

StartWaitingSurveys has to stand up to being entered again. If a generator were to raise its done event before its start call returns, GenerationDone would call the method from inside its own loop. That is safe, because the row is dequeued and the slot marked before the generator is created, and the loop looks at both the queue and the slots afresh on each pass. I add no lock around the queue: GenerationDone touches the list view directly, so the events probably arrive on the form's own thread, though that depends on SurveyStructure and is worth checking.

Outside the form little can notice any of this. The main form opens it from a menu entry through the shared forms object, and that needs nothing new. The methods I change are private, and the two fields that go away are private as well. The only extra import is System.Collections.Generic for the queue. The comments that describe the counter, the five-survey loop and the refusal when all slots are busy have to go too, because each of them would otherwise be false.

A test should pin down the hand-over of slots using generators whose completion it controls. With five running, a sixth request must add a waiting row and start only when one of the five finishes. With one survey running alone, a request for all of seven must end with every id generated exactly once, in collection order for those that waited. Repeating the request for all while work is outstanding must add no row for a running or waiting survey, and a finished survey must be accepted again.

@@ -1,14 +1,16 @@
 /*
  * Runs survey structure generation from a form, with up to five generators working at once in
- * numbered slots 0 to 4. Clicking the button starts one survey, or, for the first combo entry, the
- * first five surveys. Each start takes the lowest free slot in m_arrGenerationInProgress, adds a
- * list row and hooks that slot's SurveyStructure events. Progress and done events come back with
- * the slot index, which selects the row to update. When a slot finishes in all-surveys mode,
- * m_nNextGeneration moves on and the next survey starts in the slot just freed.
+ * numbered slots 0 to 4. Clicking the button asks for one survey, or, for the first combo entry,
+ * for all of them. Each survey asked for gets a list row and joins the queue m_WaitingItems, unless
+ * it is already running or waiting. The oldest waiting survey takes the lowest free slot in
+ * m_arrGenerationInProgress, and that slot's SurveyStructure events are hooked. Progress and done
+ * events come back with the slot index, which selects the row to update. When a slot finishes, the
+ * next waiting survey starts in it.
  */
 using SyvonixCommon;
 using SyvonixDAL;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -371,13 +373,12 @@
         // Collection of the surveys to process
         ISurveyCollection m_MySurveys = SurveyFactory.GetCollection();
 
-        // Indicates if a generation is in progress for all the surveys.
-        private bool m_isGenerateAllSurveys = false;
-        /// <summary>
-        /// Position in m_MySurveys of the most recently started survey while m_isGenerateAllSurveys
-        /// is set. It is reset to 0 once it reaches m_MySurveys.Count.
-        /// </summary>
-        private int m_nNextGeneration = 0;
+        /// <summary>
+        /// Rows of the surveys that wait for a free generator, in the order they were asked for.
+        /// The Tag of each row holds the survey id as an int. A row leaves the queue when its
+        /// survey gets a slot, and stays in the list view until the generation is done.
+        /// </summary>
+        private Queue<ListViewItem> m_WaitingItems = new Queue<ListViewItem>();
 
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
@@ -503,34 +504,15 @@
 
             // Remove entry in the array where the survey GUID is stored.
             m_arrGenerationInProgress[Index] = string.Empty;
-            // The slot was freed on the previous line, before any chained start, so
-            // GenerateSurveyStructure can reuse it. If it were cleared later, the next survey
-            // would need another free slot or would not start at all.
+            // The slot was freed on the previous line, before the waiting surveys are looked at,
+            // so StartWaitingSurveys can reuse it. If it were cleared later, the next survey would
+            // stay in the queue until another generator finished.
             lstSurveyManagement.Items.Remove(m_arrListItemByGeneratorIndex[Index]);
 
-            // Worked example with 7 surveys: the click starts surveys 0 to 4 and leaves
-            // m_nNextGeneration at 4. The first three completions raise it to 5 and 6, starting
-            // those surveys, and then to 7, which ends the mode. The last two completions then
-            // start nothing.
-            if (m_isGenerateAllSurveys)
-            {
-                // Start the next generation.
-                m_nNextGeneration = m_nNextGeneration + 1;
-                // Reaching Count ends all-surveys mode. Later completions in other slots then skip
-                // this block.
-                if (m_nNextGeneration >= m_MySurveys.Count)
-                {
-                    // Restore the values of some variables if we have processed all the surveys.
-                    m_nNextGeneration = 0;
-                    m_isGenerateAllSurveys = false;
-                }
-                else
-                {
-                    // The next survey usually lands in the slot just freed, because FindIndex
-                    // returns the lowest empty entry.
-                    GenerateSurveyStructure(m_MySurveys[m_nNextGeneration].Id);
-                }
-            }
+            // Worked example with 7 surveys: the click starts surveys 0 to 4 and leaves 5 and 6
+            // in the queue. The first two completions start them, and the last five completions
+            // find the queue empty and start nothing.
+            StartWaitingSurveys();
         }
 
         private void frmSurveyManagement_Load(Object sender, System.EventArgs e)
@@ -556,23 +538,10 @@
             // All surveys have to be processed...
             if (cmbSurveys.SelectedIndex == 0)
             {
-                // All-surveys mode is switched on before any start, so a completion that arrives
-                // during the loop already chains through GenerationDone.
-                m_isGenerateAllSurveys = true;
-                m_nNextGeneration = 0;
-                // The loop starts at most five surveys, one per slot. When there are fewer than
-                // five surveys it ends with m_nNextGeneration equal to Count, so the first
-                // completion resets the mode.
-                for (m_nNextGeneration = 0; m_nNextGeneration <= m_MySurveys.Count - 1; m_nNextGeneration++)
-                {
-                    // Start the generation...
-                    GenerateSurveyStructure(m_MySurveys[m_nNextGeneration].Id);
-
-                    // Slot 4 is the last of the five, so the loop stops after starting the survey
-                    // at position 4. The rest are started one by one from GenerationDone.
-                    if (m_nNextGeneration == 4)
-                        break;
-                }
+                // Every survey is asked for in collection order. Those that find a free slot start
+                // at once, the others wait in the queue and are started from GenerationDone.
+                for (int i = 0; i <= m_MySurveys.Count - 1; i++)
+                    GenerateSurveyStructure(m_MySurveys[i].Id);
             }
             else if (cmbSurveys.SelectedIndex > 0)
             {
@@ -583,21 +552,34 @@
         }
 
         /// <summary>
-        /// Takes a free generator slot, adds the row of the survey and starts the slot's
-        /// structure generator.
+        /// Determines if a survey is being generated or waits for a free generator.
         /// </summary>
         /// <param name="SurveyId">The survey id.</param>
-        /// <remarks>Nothing starts when the five slots are busy.</remarks>
+        /// <returns>True if the survey is running or waiting.</returns>
+        /// <remarks></remarks>
+        private bool IsSurveyPending(int SurveyId)
+        {
+            // The busy slots hold the survey id written as text.
+            if (Array.IndexOf(m_arrGenerationInProgress, SurveyId.ToString()) >= 0)
+                return true;
+
+            foreach (ListViewItem Item in m_WaitingItems)
+                if ((int)Item.Tag == SurveyId)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the row of the survey, puts it at the end of the waiting queue and starts as many
+        /// waiting surveys as there are free generator slots.
+        /// </summary>
+        /// <param name="SurveyId">The survey id.</param>
+        /// <remarks>Nothing is added when the survey is already running or waiting.</remarks>
         private void GenerateSurveyStructure(int SurveyId)
         {
-            // Slots start out null and are reset to string.Empty when a generation is done, and
-            // IsNullOrEmpty treats both as free. The lowest free index from 0 to 4 is taken.
-            int Index = Array.FindIndex(m_arrGenerationInProgress, string.IsNullOrEmpty);
-            if (Index < 0)
+            if (IsSurveyPending(SurveyId))
                 return;
-            // Storing the id marks the slot busy before the generator exists, so a start made
-            // while this one is being set up gets a different slot.
-            m_arrGenerationInProgress[Index] = SurveyId.ToString();
 
             // The row: id, name, action, progress
             string[] arrItem = new string[INDEX_MAX + 1];
@@ -608,12 +590,60 @@
             foreach (Survey s in m_MySurveys)
                 if (s.Id == SurveyId)
                     arrItem[INDEX_SURVEY_NAME] = s.Name;
-            arrItem[INDEX_DESCRIPTION] = "Waiting for the generation";
+            arrItem[INDEX_DESCRIPTION] = "Waiting for a free generator";
             arrItem[INDEX_PROGRESS] = "0% complete";
-            // The row returned by Items.Add is kept per slot, so progress and done events update
-            // it and GenerationDone can remove it.
-            m_arrListItemByGeneratorIndex[Index] = lstSurveyManagement.Items.Add(new ListViewItem(arrItem));
-
+
+            // The row itself is queued, so the survey is visible while it waits and keeps the
+            // same row once it runs.
+            ListViewItem Item = lstSurveyManagement.Items.Add(new ListViewItem(arrItem));
+            Item.Tag = SurveyId;
+            m_WaitingItems.Enqueue(Item);
+
+            StartWaitingSurveys();
+        }
+
+        /// <summary>
+        /// Gives the free generator slots to the waiting surveys, oldest request first.
+        /// </summary>
+        /// <remarks>
+        /// The queue and the slots are looked at again on each pass, so a generation that is done
+        /// while the loop runs does no harm.
+        /// </remarks>
+        private void StartWaitingSurveys()
+        {
+            while (m_WaitingItems.Count > 0)
+            {
+                // Slots start out null and are reset to string.Empty when a generation is done,
+                // and IsNullOrEmpty treats both as free. The lowest free index from 0 to 4 is
+                // taken.
+                int Index = Array.FindIndex(m_arrGenerationInProgress, string.IsNullOrEmpty);
+                // All the slots are busy: the surveys stay queued until GenerationDone frees one.
+                if (Index < 0)
+                    return;
+
+                ListViewItem Item = m_WaitingItems.Dequeue();
+                int SurveyId = (int)Item.Tag;
+                // Storing the id marks the slot busy before the generator exists, so a start made
+                // while this one is being set up gets a different slot.
+                m_arrGenerationInProgress[Index] = SurveyId.ToString();
+
+                // The row is kept per slot, so progress and done events update it and
+                // GenerationDone can remove it.
+                Item.SubItems[INDEX_DESCRIPTION].Text = "Waiting for the generation";
+                m_arrListItemByGeneratorIndex[Index] = Item;
+
+                StartGenerator(Index, SurveyId);
+            }
+        }
+
+        /// <summary>
+        /// Creates the structure generator of a survey in the given slot and starts it.
+        /// </summary>
+        /// <param name="Index">The generator index.</param>
+        /// <param name="SurveyId">The survey id.</param>
+        /// <remarks></remarks>
+        private void StartGenerator(int Index, int SurveyId)
+        {
             // The generator is put into its slot property, which hooks its events, before Generate
             // is called, so no progress or done event from this run goes unheard.
             SurveyStructure Generator = new SurveyStructure(SurveyId);
